The table's main smart panel is all or nothing. A caller that wants only some of its pages, say Visibility and Data Output, must open the whole wizard, because the only choice made today is whether the table has Details. Let callers say which pages of the main panel they want. The chosen pages keep their present order, titles and icons. Sorting and detail grouping still appear only for a table with Details, so asking for nothing else on a table without Details gives a panel with no steps. Existing calls must keep producing the full panel.

BuildMainSmartPanel takes a TableDesigner and nothing else, then appends its steps in a fixed sequence: General, Visibility, Navigation, Sorting, Groups, Detail Grouping, Filters and Data Output. The only thing that varies the result is whether ReportItem.Details is null, which decides Sorting and Detail Grouping. Everything else is added unconditionally, so a caller has no say in what the panel holds.

The class comment describes two kinds of builder: the main one that composes the full panel, and narrower ones that open a single page or one group's page set. What is missing is the middle ground, a panel made of a few main pages. A command concerned with how a table is shown and exported has a natural use for Visibility and Data Output together, and today it has to take the six other steps as well when the table has Details.

One answer is to write another dedicated builder for each wanted combination. I don't like that here, because each one repeats the page constructor, the two resource titles and the icon that the main builder already pairs up. Those pairings would then have to be kept in step by hand, and there are far more combinations than anyone wants methods for.

Another answer is to let the caller build the full panel and take steps out of it afterwards. That constructs every page only to discard some, and the caller would have to recognise steps by position or by localised title. Position is a poor key, since the Details checks shift everything after Navigation. The choice belongs in the builder, before a page is created.

So I give the main builder an overload with a flags argument, one flag per page, and test the matching flag before each step. Flags suit this because the pages are a small closed set and a caller may want any subset of them. An All value covers the present panel, and a caller that only wants to drop one page can write All with that flag masked off.

The order of the steps should stay the builder's business. The checks run in the same sequence as the present Add calls, so combining the flags in a different order has no effect on the panel. A list of pages would carry an order of its own and raise questions about duplicates, and a set of flags avoids both.

I keep the one-argument BuildMainSmartPanel as a real method that passes All, instead of adding an optional parameter to it. An optional parameter would keep ordinary calls compiling, but it would change the method's signature and break any place that hands the method over as a delegate taking just a TableDesigner. I haven't checked whether such a place exists, and with a separate overload it doesn't matter.

The Details condition has to survive, and it has to win over the request. A table whose Details is null has no sorting or detail grouping step today, and asking for one by flag shouldn't create a page for something the table lacks. Both checks therefore become a conjunction of the existing null test and the flag test. One relationship does loosen: at present detail grouping appears only alongside sorting, whereas with separate flags either can appear alone. The comment above the second check says the opposite, so it has to be reworded.

Take a table with Details as the first example. Under the present lines the only possible call gives eight steps, from General through to Data Output. Under the new lines the same call passes All, which is 255, every flag test succeeds, and the same eight steps come out in the same order. Calling the overload with Visibility and DataOutput gives the value 130, so only the tests against 2 and 128 succeed, and the panel holds two steps, Visibility and then Data Output.

For the second example the table's Details is null. The present lines give six steps: General, Visibility, Navigation, Groups, Filters and Data Output. The one-argument call still gives those six. The overload with Sorting and Filters receives 72; the flag test for Sorting would pass, but the null test fails first, so the panel has a single Filters step.

That leads to the awkward case. Asking only for Sorting, only for DetailGrouping, or for the two together on a table without Details yields a group with no steps, and so does passing None. I considered throwing, but the request is a legitimate one that happens not to apply to this table, and silently substituting another page would be surprising. How the panel host treats an empty group still has to be checked, so the overload's comment states the outcome plainly and leaves the decision to the caller.

The flag test itself goes into a small private method beside the other private helper, which keeps each condition readable. It is a plain bitwise test, so it relies on nothing beyond the language. The numeric values serve only to combine flags in memory, and nothing in this change stores them, so later pages can take the next free bit.

The other builders keep their signatures and behaviour. I know that the detail groups page assigns its child panel from BuildDetailGroupChildSmartPanel, passing its TableDesigner and itself, and that call isn't affected. I leave the group page sets out on purpose: they take an owner page and describe one group's settings, so choosing among their pages is a separate question from choosing among the main panel's. The class comment does need a sentence on the new choice, and the comment that counts eight and six steps must now say that it means a panel with every page requested.

A test should pin the compatibility first: for a table with Details and one without, the one-argument call and the overload with All give the same titles in the same order, eight and six respectively. Next it should ask for each flag alone and expect exactly one step with the matching title when Details is present. Then it should cover Sorting and DetailGrouping with Details null and expect no steps, and finally a mixed request such as DataOutput combined with General, where General must still come first.

@@ -1,8 +1,9 @@
 /*
  * Builds the wizard groups that serve as smart panels for a table report item. Each public builder
  * creates a WizardGroup bound to the table's Site and appends WizardStep pages, each with resource
- * titles and an icon, in the order they appear. BuildMainSmartPanel composes the full panel, and
- * the narrower builders open a single page or one group's page set. The two child builders receive
+ * titles and an icon, in the order they appear. BuildMainSmartPanel composes the full panel, or
+ * only the pages named by a MainPanelPages value when the caller passes one, and the narrower
+ * builders open a single page or one group's page set. The two child builders receive
  * the owning groups page and pass it to every page they create. The static constructor hands both
  * resource types to EmbeddedResourceManager.InjectTo before any builder reads their titles and
  * icons.
@@ -33,6 +34,32 @@
     internal static class TableSmartPanelBuilder
     {
         /// <summary>
+        /// Names the pages of the main panel, so that a caller can ask for some of them only. The
+        /// members are listed in the order in which the panel shows its steps. The values serve to
+        /// combine pages in a call and are not meant to be stored.
+        /// </summary>
+        [Flags]
+        public enum MainPanelPages
+        {
+            None = 0,
+            General = 1,
+            Visibility = 2,
+            Navigation = 4,
+            /// <summary>
+            /// Has an effect only for a table with Details.
+            /// </summary>
+            Sorting = 8,
+            Groups = 16,
+            /// <summary>
+            /// Has an effect only for a table with Details.
+            /// </summary>
+            DetailGrouping = 32,
+            Filters = 64,
+            DataOutput = 128,
+            All = General | Visibility | Navigation | Sorting | Groups | DetailGrouping | Filters | DataOutput
+        }
+
+        /// <summary>
         /// C# runs a static constructor once, before the first call to any builder, so the resource
         /// injection always precedes step creation.
         /// </summary>
@@ -41,43 +68,76 @@
             Tools.EmbeddedResourceManager.InjectTo(typeof(Resources.SmartPanels.Table), typeof(Resources.SmartPanels.Common));
         }
 
+        /// <summary>
+        /// Builds the main panel with every page that applies to the table.
+        /// </summary>
         public static WizardGroup BuildMainSmartPanel(TableDesigner tableDesigner)
+        {
+            return BuildMainSmartPanel(tableDesigner, MainPanelPages.All);
+        }
+
+        /// <summary>
+        /// Builds the main panel with the requested pages only. They keep the order, titles and
+        /// icons that they have in the full panel. Sorting and DetailGrouping are left out for a
+        /// table whose Details is null even when they are requested, so a request for nothing else
+        /// gives a group without steps for such a table, as None does for any table.
+        /// </summary>
+        public static WizardGroup BuildMainSmartPanel(TableDesigner tableDesigner, MainPanelPages pages)
         {
             // Every builder binds its group to the report item's Site and leaves the two leading
             // constructor arguments null.
             WizardGroup wizardGroup = new WizardGroup(null, null, tableDesigner.ReportItem.Site);
 
-            // The order of these Add calls is the order of the panel's steps: General, Visibility,
-            // Navigation, then the conditional and remaining pages.
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, new TableGeneralPage(tableDesigner),
-                Resources.SmartPanels.Table.TableSmartPanelGeneralPageTitle, Resources.SmartPanels.Table.TableSmartPanelGeneralTitle, Resources.SmartPanels.Table.General_16));
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, new TableVisibilityPage(tableDesigner),
-                Resources.SmartPanels.Table.TableSmartPanelVisibilityPageTitle, Resources.SmartPanels.Table.TableSmartPanelVisibilityTitle, Resources.SmartPanels.Table.Visibility_16));
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, new TableNavigationPage(tableDesigner),
-                Resources.SmartPanels.Table.TableSmartPanelNavigationPageTitle, Resources.SmartPanels.Table.TableSmartPanelNavigationTitle, Resources.SmartPanels.Table.Navigation_16));
-            // Both the sorting and detail grouping steps depend on Details. A table with Details
-            // gets eight steps, and one whose Details is null gets six: General, Visibility,
-            // Navigation, Groups, Filters and Data Output.
-            if (tableDesigner.ReportItem.Details != null)
+            // The order of these checks is the order of the panel's steps: General, Visibility,
+            // Navigation, then the Details-dependent and remaining pages. The pages argument only
+            // leaves steps out and never reorders them.
+            if (Includes(pages, MainPanelPages.General))
+            {
+                wizardGroup.Steps.Add(new WizardStep(wizardGroup, new TableGeneralPage(tableDesigner),
+                    Resources.SmartPanels.Table.TableSmartPanelGeneralPageTitle, Resources.SmartPanels.Table.TableSmartPanelGeneralTitle, Resources.SmartPanels.Table.General_16));
+            }
+            if (Includes(pages, MainPanelPages.Visibility))
+            {
+                wizardGroup.Steps.Add(new WizardStep(wizardGroup, new TableVisibilityPage(tableDesigner),
+                    Resources.SmartPanels.Table.TableSmartPanelVisibilityPageTitle, Resources.SmartPanels.Table.TableSmartPanelVisibilityTitle, Resources.SmartPanels.Table.Visibility_16));
+            }
+            if (Includes(pages, MainPanelPages.Navigation))
+            {
+                wizardGroup.Steps.Add(new WizardStep(wizardGroup, new TableNavigationPage(tableDesigner),
+                    Resources.SmartPanels.Table.TableSmartPanelNavigationPageTitle, Resources.SmartPanels.Table.TableSmartPanelNavigationTitle, Resources.SmartPanels.Table.Navigation_16));
+            }
+            // Both the sorting and detail grouping steps depend on Details. With every page
+            // requested, a table with Details gets eight steps, and one whose Details is null gets
+            // six: General, Visibility, Navigation, Groups, Filters and Data Output.
+            if (tableDesigner.ReportItem.Details != null && Includes(pages, MainPanelPages.Sorting))
             {
                 wizardGroup.Steps.Add(new WizardStep(wizardGroup, new TableSortingPage(tableDesigner),
                     Resources.SmartPanels.Table.TableSmartPanelSortingPageTitle, Resources.SmartPanels.Table.TableSmartPanelSortingTitle, Resources.SmartPanels.Common.Sorting_16));
             }
-            // The groups list step is added whether or not Details exists, and it sits between
-            // sorting and detail grouping when those are present.
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, new TableGroupsListPage(tableDesigner),
-                Resources.SmartPanels.Table.TableSmartPanelGroupsPageTitle, Resources.SmartPanels.Table.TableSmartPanelGroupsTitle, Resources.SmartPanels.Common.Groups_16));
-            // This repeats the Details check, so detail grouping appears only alongside the
-            // sorting step.
-            if (tableDesigner.ReportItem.Details != null)
+            // The groups list step does not depend on Details, and it sits between sorting and
+            // detail grouping when those are present.
+            if (Includes(pages, MainPanelPages.Groups))
+            {
+                wizardGroup.Steps.Add(new WizardStep(wizardGroup, new TableGroupsListPage(tableDesigner),
+                    Resources.SmartPanels.Table.TableSmartPanelGroupsPageTitle, Resources.SmartPanels.Table.TableSmartPanelGroupsTitle, Resources.SmartPanels.Common.Groups_16));
+            }
+            // This repeats the Details check but has a flag of its own, so detail grouping can be
+            // requested without the sorting step.
+            if (tableDesigner.ReportItem.Details != null && Includes(pages, MainPanelPages.DetailGrouping))
             {
                 wizardGroup.Steps.Add(new WizardStep(wizardGroup, new TableDetailGroupsPage(tableDesigner),
                     Resources.SmartPanels.Table.TableSmartPanelDetailGroupingPageTitle, Resources.SmartPanels.Table.TableSmartPanelDetailGroupingTitle, Resources.SmartPanels.Table.Detail_Grouping_16));
             }
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, new TableFiltersPage(tableDesigner),
-                Resources.SmartPanels.Table.TableSmartPanelFiltersPageTitle, Resources.SmartPanels.Table.TableSmartPanelFiltersTitle, Resources.SmartPanels.Common.Filters_16));
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, new TableDataOutputPage(tableDesigner),
-                Resources.SmartPanels.Table.TableSmartPanelDataOutputPageTitle, Resources.SmartPanels.Table.TableSmartPanelDataOutputTitle, Resources.SmartPanels.Common.Data_Output_16));
+            if (Includes(pages, MainPanelPages.Filters))
+            {
+                wizardGroup.Steps.Add(new WizardStep(wizardGroup, new TableFiltersPage(tableDesigner),
+                    Resources.SmartPanels.Table.TableSmartPanelFiltersPageTitle, Resources.SmartPanels.Table.TableSmartPanelFiltersTitle, Resources.SmartPanels.Common.Filters_16));
+            }
+            if (Includes(pages, MainPanelPages.DataOutput))
+            {
+                wizardGroup.Steps.Add(new WizardStep(wizardGroup, new TableDataOutputPage(tableDesigner),
+                    Resources.SmartPanels.Table.TableSmartPanelDataOutputPageTitle, Resources.SmartPanels.Table.TableSmartPanelDataOutputTitle, Resources.SmartPanels.Common.Data_Output_16));
+            }
             return wizardGroup;
         }
 
@@ -188,6 +248,14 @@
         }
 
         /// <summary>
+        /// Tells whether the requested main panel pages contain the given single page.
+        /// </summary>
+        static bool Includes(MainPanelPages pages, MainPanelPages page)
+        {
+            return (pages & page) != MainPanelPages.None;
+        }
+
+        /// <summary>
         /// Unlike the other steps, this one is created with a null group argument. Its page comes
         /// from InteractiveFiltersPage.Create, which receives the Site as service provider and the
         /// table designer's interactive filter collection.
